The attendance details screen only moves one day back or forward. A manager who has stepped back a week or two to check older records has to press "next" once for every day to get back to today. There is also no way for the page to tell whether it is already showing today, so a "back to today" control could not hide or disable itself. Add a single action that jumps straight to today's attendance for the same employee, and a way for the page to tell whether today is the day on display.

Today the view model holds a nullable `_selectedDate` and exposes three commands: `RefreshCommand`, `NextDateCommand` and `PrevDateCommand`. The previous and next handlers do nothing when there is no selected date. Otherwise they call `AddDays(-1)` or `AddDays(1)` on the current value, which keeps the time of day and the offset. Setting `SelectedDate` goes through `SetProperty` with `OnSelectedDateChanged` as the callback, and that callback starts a refresh unless one is already running. The refresh asks the service for `(_selectedDate ?? DateTimeOffset.Now).Date`, so a missing date means the current day.

What is missing is a way back to the present. If the page opens on an old record, or the manager pages backwards, the only route to today is repeated next presses. Each press changes the date, and while a refresh is running the in-flight load picks up the newest date when it finishes. That avoids piling up requests, but it is still one tap per day. The page also cannot tell whether it is already showing today, so it has nothing to bind a "today" button's visibility or enabled state to.

I want two things. The first is a `TodayCommand` that sets the selected date to the current calendar day. The second is a read-only `IsToday` property for the view to bind to. I keep the command as a plain `ICommand` built with the same `RelayCommand` the other two use, so it fits the existing style. `IsToday` is computed from `_selectedDate` rather than stored. That avoids a second field that could drift out of step with the date.

For the new date I do not simply assign `DateTimeOffset.Now`. Previous and next deliberately keep the time and offset of the selected value; the comment on `PrevDate` says so. Jumping to today should leave the value in the same shape. So I take the difference in whole days between `DateTimeOffset.Now.Date` and `_selectedDate.Value.Date` and pass it to `AddDays`. Example: the selected value is 10 March 08:00 +01:00 and the current day is 14 March. The difference is 4 days, and the new value is 14 March 08:00 +01:00. That is exactly what four next presses would give, but it costs a single date change and a single refresh.

`IsToday` compares `(_selectedDate ?? DateTimeOffset.Now).Date` with `DateTimeOffset.Now.Date`. That is the same fallback and the same `.Date` projection the refresh uses, so the property agrees with what is actually loaded. With no date selected the refresh loads today, so `IsToday` is true in that case. The command does nothing then, which matches how previous and next behave without a date. The command also returns early when `IsToday` is already true. This matters because `SetProperty` compares the whole `DateTimeOffset`. If I assigned a value with a different time on the same day, the change callback would fire a pointless reload. With the early return, pressing "today" while on today sends no request.

`IsToday` is derived, so change notifications have to be raised by hand wherever the date moves. Two paths set it. Most changes go through the `SelectedDate` setter and end in `OnSelectedDateChanged`. I raise the notification there, before the `RefreshCommand.IsRunning` check, so the flag updates immediately even when the reload is deferred to the running refresh. The other path is the loaded handler, which sets `_selectedDate` directly to avoid a second load and then raises `SelectedDate` by hand. I add an `IsToday` notification next to that line, so a page opened on today's record shows the right state from the start.

One edge case I accept is midnight passing while the page is open. `IsToday` only raises a change notification when the date changes, so a page left on yesterday's entry past midnight keeps reporting the old state until the user moves. Adding a timer for that would be far more machinery than the feature is worth. Offsets are another case. The comparison uses each value's own clock date, and the day shift uses the same two dates, so after the command `IsToday` is true by construction, whatever offset the record carried.

Nothing else in the file needs to change. The refresh logic, the concurrency handling that reloads a date picked during a running load, and the previous and next handlers stay exactly as they are. The existing test builds the view model with navigation data, executes `NextDateCommand` and awaits `RefreshCommand.ExecutionTask`. It keeps working, because the only addition on that path is one extra property-changed notification. The class summary still says the view model steps the day forward or back, so I extend it to mention the jump back to today.

For tests, the first case to pin down opens on a record whose date lies several days in the past. It runs `TodayCommand`, awaits the refresh, and then checks that the loaded attendance date is the current day and that `IsToday` is true. The second case: running the command while already on today must not start a refresh, so `RefreshCommand.IsRunning` stays false. The third case: after `PrevDateCommand` from today, `IsToday` turns false and `PropertyChanged` fired for it. I would also check that the time of day and the offset survive the jump, matching the previous and next behaviour.

I considered a "step to any date" command that takes a parameter, but the page already has `SelectedDate` as a settable property for pickers. The missing piece is the one-tap return to the present, not arbitrary navigation.

@@ -10,7 +10,7 @@
 namespace NorneVex.ViewModels;
 
 /// <summary>
-/// Shows one employee's attendance for a selected day and steps the day forward or back.
+/// Shows one employee's attendance for a selected day, steps the day forward or back and jumps back to today.
 /// </summary>
 public class ManagerAttendanceDetailsViewModel : BaseViewModel
 {
@@ -28,10 +28,15 @@
 		set => SetProperty(ref field, value);
 	}
 
+	// True when the selected day is today's calendar day. With no date selected the refresh loads
+	// the current day, so that counts as today as well.
+	public bool IsToday => (_selectedDate ?? DateTimeOffset.Now).Date == DateTimeOffset.Now.Date;
+
 
 	public IAsyncRelayCommand RefreshCommand { get; }
 	public ICommand NextDateCommand { get; }
 	public ICommand PrevDateCommand { get; }
+	public ICommand TodayCommand { get; }
 
 	public ManagerAttendanceDetailsViewModel(IAttendanceService service)
 	{
@@ -40,6 +45,7 @@
 		RefreshCommand = new AsyncRelayCommand(OnRefreshClickAsync);
 		NextDateCommand = new RelayCommand(NextDate);
 		PrevDateCommand = new RelayCommand(PrevDate);
+		TodayCommand = new RelayCommand(GoToToday);
 		// The team member's day the list opened.
 		OnLoadedCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(async () =>
 		{
@@ -48,6 +54,7 @@
 			// The field is set so the date change starts no second load.
 			_selectedDate = day.Date;
 			OnPropertyChanged(nameof(SelectedDate));
+			OnPropertyChanged(nameof(IsToday));
 			await RefreshCommand.ExecuteAsync(null);
 		});
 	}
@@ -66,8 +73,21 @@
 
 		SelectedDate = _selectedDate.Value.AddDays(1);
 	}
+
+	private void GoToToday()
+	{
+		// Already on today, or no date selected (which loads today anyway): nothing to reload.
+		if (_selectedDate == null || IsToday) return;
+
+		// Shifts by whole calendar days, e.g. 10 March to 14 March, keeping the time and offset
+		// just as the previous and next commands do.
+		var days = (DateTimeOffset.Now.Date - _selectedDate.Value.Date).Days;
+		SelectedDate = _selectedDate.Value.AddDays(days);
+	}
 	public void OnSelectedDateChanged()
 	{
+		// Updated before the refresh check, so the flag follows the date even when the load is deferred.
+		OnPropertyChanged(nameof(IsToday));
 
 		// Skips the change while a refresh is still running, so only one request is in flight; that
 		// refresh loads the new date once it ends.
